The input-side tests seed a single order with one production row, so a job that ignores the row number it is given still passes. The Otdata test is named for appending, yet it runs the job once and would accept a job that overwrites the file. In the map test both loop items carry the same output number, so a mix-up between items goes unnoticed there. We want the tests to prove that each job writes the row it is asked for, that a later Otdata record leaves the earlier one intact, and that loop items keep their own values. Every existing check stays.

The tests as they stand have one blind spot in three places: there is never a second thing to confuse with the first. The header says that Database seeds one order with a production row, its routing on MC1 and a bill of materials. Every job that takes a row id is asked for row 1, and row 1 is the only row there is. The expected values are right, but they cannot tell a correct lookup from a lucky one.

Take the order message. The test expects order 1001, reference PO-77 and a routing text of "MC1 1 2". Suppose the job dropped its filter and simply took the first production row it found. With one seeded row it would still produce exactly those values, and the test would pass. With a second order present, and a test that asks for row 2, the same broken job would return "1001" and "PO-77" where "1002" and "PO-88" are expected, and the test fails at the first comparison.

The Otdata test has a similar gap. Its name, CreateFileAppendsTheOtdataRecordOfTheRow, promises appending, but it reads the file with ReadAllLines and Single after one run in a fresh folder. A job that truncated the file each time would satisfy that just as well. Only a second run into the same folder can separate the two, and that run is far more useful if it writes a different row, because then the two lines can be told apart.

The map test is the mildest case. Two routings are added with codes MC1 and MC2, but both have NumberOut 3, so the expected text is "MC1 1 03;MC2 1 03". If the engine resolved the formatted leaf against the first item every time, that text would not change. Giving the second item NumberOut 12 makes the expected text "MC1 1 03;MC2 1 12", while the faulty engine would give "MC2 1 03" for the second element. The value 12 also shows the "00" format on a number that already has two digits.

So the heart of the change is a second order in the database. I could let only the new tests ask for it, through a flag on Database, but then the existing tests would keep running against a database with nothing to mix up. Seeding it always is simpler and makes the checks on row 1 stronger too: a routing query without its filter would now add an MC2 entry to the first order's message, and "MC1 1 2" would no longer match.

I put the second order in its own method, SecondOrder, and do not weave it into the existing block of inserts. The two sets are then easy to compare side by side, and the values the existing tests rest on stay where they are. It uses one INSERT for each table with explicit ids, as the visible bill of materials inserts do, so the test database sees no new form of SQL.

The values need some care. Order 1002 differs from 1001 in number, customer, product, quantity, reference, dates, machine, routing numbers and sheet size, since those are what the tests read back. It shares the city, the measure unit, the machine group and the quality. The quality supplies the flute, and I do not want to depend on whatever flute rows the test database itself holds. The board grade is therefore BC in both records, which I accept as a printed field that does not tell the customers' orders apart, along with the action's "1" and the row's "01".

The dates also deserve a thought. The message's due date probably comes from one of the order or production dates, and I cannot tell which from the assertion. I give all of those the same day for the second order, 2024-03-04, so the expected text is "2024-03-04T00:00:00" whichever one feeds it. The shipping date is 2024-03-15, which by the pattern of the first record should appear as 15032024 in the Otdata line. That link still has to be confirmed by running the test.

For the fixed-width line I keep each new value as long as its counterpart: BOX-2 for BOX-1, a customer name of fourteen characters, a width of 1300, a length of 900 and quantities of 2500. The first 93 characters then line up with the first record whatever the exact column boundaries are, and the expected string can be read directly against the one above it.

The append check goes into the existing Otdata test and does not get a test of its own. The first half already establishes what the file holds after one run, so the second half can ask for row 2 and require exactly two lines, the first equal to the record read earlier. Comparing with that stored record is stricter than checking its opening characters again, because it covers all 2000 characters. A truncating job would leave one line, and the count of 2 would catch it.

The machine segment gets a matching check in both directions. The first record must hold MC1 with "02" and no MC2 at all, and the second must hold MC2 with "04" and no MC1. Without the negative checks, a record that listed the routings of every row could still pass, since the test looks for its own machine by IndexOf and reads only twelve characters from there.

Two order messages now have to be read and compared, and repeating the XmlSerializer line and the long list of seven properties would make the tests harder to follow. I move them into ReadOrder, FieldsOf and RoutingOf. RoutingOf also fits the map test, which builds the same text from code, NumberIn and NumberOut. ReadOrder closes the file as soon as the order is read, where the present test keeps it open until the method ends; nothing in the test needs the stream after that. The path to Otdata is likewise named once, because it is now used for both runs.

In the map test I write the two routings as two Add calls instead of extending the foreach with a pair of values. The present initialiser assigns the literal 3, and another literal compiles whatever integral or decimal type NumberOut has, whereas a loop variable of type int might not convert. The check that an empty collection leaves the element out is not touched.

What remains uncertain is the behaviour of the jobs themselves, which these tests are meant to pin down. If the second Otdata run fails to append, or the message for row 2 carries something of row 1, the fault is probably in the job, and the test name already states the intended outcome. The comments that speak of one order or a single routing have to follow, so the header, the remark on Database and the routing comment now describe both orders.

@@ -1,7 +1,8 @@
 /*
  * Tests of the VelbeNor input side: the XML order message, fixed-width text records, the PcTopp
- * Otdata file, and the map engine that fills the XML from the database model. Database seeds one
- * order with a production row, its routing on machine MC1 and a bill of materials. When given a
+ * Otdata file, and the map engine that fills the XML from the database model. Database seeds two
+ * orders, each with one production row, its routing on a machine of its own (MC1 or MC2) and a
+ * bill of materials, so that a job which takes the wrong row is caught. When given a
  * folder, it also turns PcTopp on with that folder as its output. Each job prints the path of the
  * file it wrote, and the tests read that file back.
  */
@@ -19,6 +20,7 @@
     public class VelbeNorInTests
     {
         /// <summary>Order 1001, its first row (a box) on machine MC1, sold to C1 of Milano; PcTopp writes to a folder of the test.</summary>
+        /// <remarks>Order 1002 is always there as well, see <see cref="SecondOrder"/>.</remarks>
         private static TestDatabase Database(string outPath = null) {
             var db = new TestDatabase();
             db.Sql(@"
@@ -38,11 +40,46 @@
 INSERT INTO BomDetails (Id, ProductId, ProductionQualityId, SheetWidth, SheetLength) VALUES (1, 1, 1, 1200, 800);
 INSERT INTO BomRoutings (Id, BomId, MachineId, Sequence, NumberIn, NumberOut, QuantityPerPallet) VALUES (1, 1, 1, 1, 1, 2, 500);
 INSERT INTO BomComponents (BomId, BomRoutingId, ProductId) VALUES (1, 1, 1);");
+            SecondOrder(db);
             if (outPath != null) {
                 db.Setting("CyroNor.PcTopp.IsConnected", "1");
                 db.Setting("CyroNor.PcTopp.OutPath", outPath);
             }
             return db;
+        }
+
+        /// <summary>Order 1002, its first row on machine MC2, sold to C2. It shares only the city, measure unit, machine group and quality with order 1001.</summary>
+        private static void SecondOrder(TestDatabase db) {
+            // The texts and numbers are as long as those of order 1001, so the fixed-width
+            // records of both rows line up.
+            db.Sql(@"
+INSERT INTO Customers (Id, Code, Name1, CityId, Cap, Address) VALUES (2, 'C2', 'Other Customer', 1, '20100', 'Address 2');
+INSERT INTO Products (Id, Code, Description1, MainMeasureUnitId) VALUES (2, 'BOX-2', 'Box 60x40', 1);
+INSERT INTO Orders (Id, DocumentNumber, CustomerId, CreatedAt, Date) VALUES (2, '1002', 2, '2024-03-04', '2024-03-04');
+INSERT INTO SalesOrderRows (Id, SalesOrderId, RowNumber, ProductId, Quantity, ShippingDate) VALUES (2, 2, 0, 2, 2500, '2024-03-15');
+INSERT INTO ProductionOrderRows (Id, ProductionOrderId, RowNumber, ProductId, Quantity, JobNumber, ProductionDate, CustomerReference)
+  VALUES (2, 2, 0, 2, 2500, 1, '2024-03-04', 'PO-88');
+INSERT INTO Machines (Id, Code, MachineGroupId) VALUES (2, 'MC2', 1);
+INSERT INTO ProductionOrderRowRoutings (Id, ProductionOrderRowId, MachineId, Sequence, RoutingSequence, NumberIn, NumberOut) VALUES (2, 2, 2, 1, 1, 2, 4);
+INSERT INTO Boms (Id, ProductId, Code, CreatedAt) VALUES (2, 2, 'BOX-2', '2024-01-01');
+INSERT INTO BomDetails (Id, ProductId, ProductionQualityId, SheetWidth, SheetLength) VALUES (2, 2, 1, 1300, 900);
+INSERT INTO BomRoutings (Id, BomId, MachineId, Sequence, NumberIn, NumberOut, QuantityPerPallet) VALUES (2, 2, 2, 1, 2, 4, 500);
+INSERT INTO BomComponents (BomId, BomRoutingId, ProductId) VALUES (2, 2, 2);");
+        }
+
+        /// <summary>The single order of the XML file whose path a job printed.</summary>
+        private static Xml.DRDataTransferOrder ReadOrder(string output) {
+            using var file = File.OpenRead(output.Trim());
+            return ((Xml.DRDataTransfer)new XmlSerializer(typeof(Xml.DRDataTransfer)).Deserialize(file)).Order.Single();
+        }
+
+        private static string[] FieldsOf(Xml.DRDataTransferOrder order) {
+            return new[] { order.Transaction, order.OrderNumber, order.CustomerOrderNumber, order.OrderedQuantity, order.DueDate, order.CustomerNumber, order.ArticleNumber };
+        }
+
+        /// <summary>Code, NumberIn and NumberOut of each routing entry, the entries separated by semicolons.</summary>
+        private static string RoutingOf(Xml.DRDataTransferOrder order) {
+            return string.Join(";", order.Routing.Select(x => $"{x.Code} {x.NumberIn} {x.NumberOut}"));
         }
 
         private static string Folder() {
@@ -61,17 +98,29 @@
             var result = Start.Run("VelbeNor.Input", "Order", "1");
 
             Assert.Equal(0, result.ExitCode);
-            // The job's output is the path of the XML file it wrote.
-            using var file = File.OpenRead(result.Output.Trim());
-            var order = ((Xml.DRDataTransfer)new XmlSerializer(typeof(Xml.DRDataTransfer)).Deserialize(file)).Order.Single();
+            var order = ReadOrder(result.Output);
             // The customer order number and the CustomerReference field both come from the row's
             // CustomerReference, PO-77.
             Assert.Equal(new[] { "0", "1001", "PO-77", "1000", "2024-03-01T00:00:00", "C1", "BOX-1" },
-                new[] { order.Transaction, order.OrderNumber, order.CustomerOrderNumber, order.OrderedQuantity, order.DueDate, order.CustomerNumber, order.ArticleNumber });
-            // One routing entry is expected for the single ProductionOrderRowRouting, with its
-            // NumberIn 1 and NumberOut 2.
-            Assert.Equal("MC1 1 2", string.Join(";", order.Routing.Select(x => $"{x.Code} {x.NumberIn} {x.NumberOut}")));
+                FieldsOf(order));
+            // One routing entry is expected for the row's only ProductionOrderRowRouting, with its
+            // NumberIn 1 and NumberOut 2. The routing of order 1002 stays out.
+            Assert.Equal("MC1 1 2", RoutingOf(order));
             Assert.Equal("CustomerReference=PO-77", string.Join(";", order.PersFields.Select(x => $"{x.FieldName}={x.FieldValue}")));
+        }
+
+        [DbFact]
+        public void InputWritesTheRowItIsAskedFor() {
+            using var db = Database();
+
+            // Row 2 is not the first row of the table, so the job has to look it up by its id.
+            var result = Start.Run("VelbeNor.Input", "Order", "2");
+
+            Assert.Equal(0, result.ExitCode);
+            var order = ReadOrder(result.Output);
+            Assert.Equal(new[] { "0", "1002", "PO-88", "2500", "2024-03-04T00:00:00", "C2", "BOX-2" }, FieldsOf(order));
+            Assert.Equal("MC2 2 4", RoutingOf(order));
+            Assert.Equal("CustomerReference=PO-88", string.Join(";", order.PersFields.Select(x => $"{x.FieldName}={x.FieldValue}")));
         }
 
         [DbFact]
@@ -101,18 +150,32 @@
         [DbFact]
         public void CreateFileAppendsTheOtdataRecordOfTheRow() {
             string folder = Folder();
+            string otdata = Path.Combine(folder, "Otdata");
             using var db = Database(folder);
 
             // Writes the Insert action for production order row 1.
             var result = Start.Run("PcTopp.CreateFile", "Insert", "1");
 
-            Assert.Equal((0, $"Written: {Path.Combine(folder, "Otdata")}"), (result.ExitCode, result.Output.Trim()));
-            string record = File.ReadAllLines(Path.Combine(folder, "Otdata")).Single();
+            Assert.Equal((0, $"Written: {otdata}"), (result.ExitCode, result.Output.Trim()));
+            string record = File.ReadAllLines(otdata).Single();
             // Action, order, part, spec, due date, date code, customer, board grade (the flute), format code, width, length, quantities.
             Assert.Equal((2000, "11001      01  BOX-1     10032024 Cartiera Rossi          BC             1200 800  1000  1000"), (record.Length, record.Substring(0, 93)));
             // The machine segment holds the code MC1 padded to six characters, followed by
             // NumberOut 2 written as "02".
             Assert.Equal("MC1   02    ", record.Substring(record.IndexOf("MC1", StringComparison.Ordinal), 12));
+            Assert.DoesNotContain("MC2", record);
+
+            // The next run, for the row of order 1002, writes to the same file.
+            var second = Start.Run("PcTopp.CreateFile", "Insert", "2");
+
+            Assert.Equal((0, $"Written: {otdata}"), (second.ExitCode, second.Output.Trim()));
+            // The first record is still there unchanged, and the new one follows on its own line.
+            string[] records = File.ReadAllLines(otdata);
+            Assert.Equal(2, records.Length);
+            Assert.Equal(record, records[0]);
+            Assert.Equal((2000, "11002      01  BOX-2     15032024 Other Customer          BC             1300 900  2500  2500"), (records[1].Length, records[1].Substring(0, 93)));
+            Assert.Equal("MC2   04    ", records[1].Substring(records[1].IndexOf("MC2", StringComparison.Ordinal), 12));
+            Assert.DoesNotContain("MC1", records[1]);
         }
 
         [Fact]
@@ -132,7 +195,9 @@
                 }
             };
             var model = new ERP.Database.ProductionOrderRow { Order = new ERP.Database.Order { DocumentNumber = "1001" }, Quantity = 1234.5m };
-            foreach (var code in new[] { "MC1", "MC2" }) model.ProductionOrderRowRoutings.Add(new ERP.Database.ProductionOrderRowRouting { Machine = new ERP.Database.Machine { Code = code }, NumberOut = 3 });
+            // The two items differ in every value the map reads through "step".
+            model.ProductionOrderRowRoutings.Add(new ERP.Database.ProductionOrderRowRouting { Machine = new ERP.Database.Machine { Code = "MC1" }, NumberOut = 3 });
+            model.ProductionOrderRowRoutings.Add(new ERP.Database.ProductionOrderRowRouting { Machine = new ERP.Database.Machine { Code = "MC2" }, NumberOut = 12 });
 
             // The map is applied to the model, and the result is the element named "Order".
             var order = (Xml.DRDataTransferOrder)DRInput.GenerateInputXML(map, model, "Order");
@@ -140,9 +205,10 @@
             // 1234.5 is formatted with "0.0" to "1234.5", "=5" gives the literal "5", and the
             // unknown property gives null rather than an error.
             Assert.Equal(new[] { "1001", "1234.5", "5", null }, new[] { order.OrderNumber, order.OrderedQuantity, order.Transaction, order.SalesAgent });
-            // Two routings give two TMachine elements. NumberIn is the literal 1 each time, and
-            // NumberOut 3 is formatted with "00" to "03".
-            Assert.Equal("MC1 1 03;MC2 1 03", string.Join(";", order.Routing.Select(x => $"{x.Code} {x.NumberIn} {x.NumberOut}")));
+            // Two routings give two TMachine elements, each with the values of its own item.
+            // NumberIn is the literal 1 each time, and the format "00" turns NumberOut 3 into "03"
+            // and leaves 12 as "12".
+            Assert.Equal("MC1 1 03;MC2 1 12", RoutingOf(order));
 
             // A loop over an empty collection leaves the element out.
             model.ProductionOrderRowRoutings.Clear();
